The context-free AddCommand overload handles every command family in one long switch: messages, team tools, meetings, text and image editing, voicemail files, the main window and help. Its conditional entries are written inconsistently: some leave with return, one with break, and the toast overload uses an unbraced if. It is hard to see which entries depend on a check, or where a new id belongs. Restructure the overload so each family stands on its own, and write every conditional entry in both overloads the same way. Toolbars must receive exactly the same commands under the same conditions as today.

The overload of AddCommand that takes an XPEmptyContext is one switch over the command id. Its summary has to explain the layout by position: the first six cases delegate or check something, and every case from CreateOutlookMeeting on adds its command unconditionally. A comment that describes code by counting cases is a sign that the structure itself says too little. It also goes stale as soon as somebody puts a seventh conditional case near the top or a checked one further down.

The second problem is how the conditions are written. NewEmptySms, NewEmptyFax and OpenAnalyticsWebsite negate their check and return early. StartTeamPanel negates its check too but leaves with break, and needs a comment to say that this comes to the same thing. In the toast overload, CopyWebMeetingUrl has a positive check without braces and with the call at the same indentation as the if, so it also needs a comment to say what the condition covers. None of these is wrong today, but each makes the reader stop and prove it.

I want the structure to carry that information. The ids already fall into families: new faxes and SMS, the team tools, meetings, text editing, image editing, voicemail files, the main window, and help. I give each family its own private method with its own small switch, and the public overload becomes eight calls. The signature of the public method stays as it is, so code that registers the provider for XPEmptyContext, as the command provider tests do with a new CommandProvider, still compiles unchanged.

The alternative I consider first is a dictionary from id to command. It looks attractive for the unconditional entries, but it fits the rest badly. UmNewFax and UmNewSms call helpers that take only the toolbar, the voicemail commands pass ATCommandMode.PreferredRefresh, and MainWindowDropDown goes through AddDropDownCommand. A table would have to hold delegates to cover all of that, and it would be harder to step through than a case label followed by a call.

Another option is to keep one outer switch that lists all ids of a family and forwards them to a method. Then every id stands in two places, and forgetting the outer one makes a command silently disappear from toolbars. Calling each family in turn means a new id is written once, in the family it belongs to.

That choice has a cost I should state. Inside a single switch the compiler rejects a duplicate case label; across several methods it does not. If someone maps one id in two families, the toolbar gets two entries. I accept that because the families are distinct in purpose, and I put the rule that an id belongs to exactly one family into the summary of the public overload. Running through eight small switches per id is negligible work for building a toolbar.

For the conditional entries I settle on one form: a positive check, braces around the AddCommand call, and a break that ends the case either way. It removes the negation and the extra block around each case, and the condition stands directly above the call it governs. The same form goes into the CopyWebMeetingUrl case of the toast overload, where the comment about the unbraced if then has nothing left to explain and goes away.

As a concrete input, take StartTeamPanel with IsUserAllowedToStartTeamPanel returning false. Under the present code the negated check is true, break leaves the switch, and the toolbar gets nothing. Under the new code the team family finds the case, the positive check is false, the call is skipped, and no other family knows the id, so the toolbar again gets nothing. When the check returns true, both versions add StartTeamPanelCommand once with the given context.

NewEmptySms behaves in the same way. IsVisibleUmSendSms is still called with null for both arguments, because an empty context has neither a contact nor command data to pass. If it returns true, NewSmsCommand is added once; if it returns false, nothing is added. The check also still runs only when that id is requested, since it sits inside its own case, so asking for Undo does not trigger any visibility or permission check.

ApplicationClose is the one case that changes its neighbours. Today it comes after Help, but in meaning it belongs with the main window drop-down and the user configuration, not with tutorials, feedback and help. I place it in the main window family. The order of cases within a switch over distinct ids does not influence which one runs, so a request for ApplicationClose still adds ApplicationCloseCommand once. The order of entries on a toolbar follows the order in which callers ask for ids, which this does not touch.

An id that no family knows still adds nothing, as each switch simply ends without a match. A null toolbar is not checked in this overload today, and I leave that alone: a known id still fails at the call on the toolbar, and an unknown id still passes without error. Adding a guard would change what happens for unknown ids, and nobody needs that as part of a restructuring.

Several comments need care. The remark on the voicemail commands says that every other case in this switch uses the overload without a mode, which is no longer true once those two commands have a switch to themselves. I move it to the summary of their family and compare with the other families instead. The summary of the public overload drops its count of cases, and the file header gets a sentence on the family methods.

The new methods are private instance methods, since some commands or checks may be instance members and I do not want to depend on that either way. The class is partial, so the names must not clash with members in its other parts. I start them all with AddEmptyContext, which makes a clash unlikely and also shows which overload they serve; the compiler would report one immediately.

A test should request each id of the empty context from a recording toolbar and pin that exactly one expected command arrives, which also covers the lost protection against duplicate labels. ApplicationClose and the two voicemail ids deserve explicit cases, the latter with the PreferredRefresh mode, and MainWindowDropDown should arrive as a drop-down with its toolbar id. For the conditional entries, both outcomes of the check matter: one entry or none. An unhandled id should leave the toolbar empty. The checks probably depend on application state, so a test has to arrange that state first.

@@ -3,7 +3,8 @@
  * empty context, a toast, or a list of contacts, each AddCommand overload maps a command id to one
  * of the provider's command objects and adds it to the given toolbar. Some mappings add the
  * command only when a visibility, permission or setting check passes, and ids an overload does not
- * handle add nothing. Dispose unregisters the provider from the default messenger, clears the
+ * handle add nothing. The empty-context overload keeps its mappings in private methods, one per
+ * command family. Dispose unregisters the provider from the default messenger, clears the
  * shared command collections, and disposes up to three observers.
  */
 using CALBEREL.Atlas;
@@ -33,74 +34,82 @@
         #region IXPCommandProvider
 
         /// <summary>
-        /// For a context-free toolbar, each listed id adds its command; any other id falls through
-        /// the switch and adds nothing. The first six cases either delegate or gate the command
-        /// behind a check, and a failed check adds no entry; every case from CreateOutlookMeeting
-        /// on adds its command unconditionally.
+        /// For a context-free toolbar, offers the id to each command family in turn. An id belongs
+        /// to exactly one family, which adds its command; an id that no family knows adds nothing.
         /// </summary>
         public void AddCommand(ATCommandId a_commandId, XPEmptyContext a_context, IXPCommandToolbar a_toolbar)
         {
+            AddEmptyContextMessageCommand(a_commandId, a_context, a_toolbar);
+            AddEmptyContextTeamCommand(a_commandId, a_context, a_toolbar);
+            AddEmptyContextMeetingCommand(a_commandId, a_context, a_toolbar);
+            AddEmptyContextTextEditCommand(a_commandId, a_context, a_toolbar);
+            AddEmptyContextImageEditCommand(a_commandId, a_context, a_toolbar);
+            AddEmptyContextVoicemailFileCommand(a_commandId, a_context, a_toolbar);
+            AddEmptyContextMainWindowCommand(a_commandId, a_context, a_toolbar);
+            AddEmptyContextHelpCommand(a_commandId, a_context, a_toolbar);
+        }
+
+        /// <summary>
+        /// Commands that start a new fax or SMS. The UmNewFax and UmNewSms ids delegate to their
+        /// helpers; the other two are added only when the matching visibility check passes.
+        /// </summary>
+        private void AddEmptyContextMessageCommand(ATCommandId a_commandId, XPEmptyContext a_context, IXPCommandToolbar a_toolbar)
+        {
             switch (a_commandId)
             {
                 case ATCommandId.UmNewFax:
-                    {
-                        // The UmNewFax and UmNewSms helpers receive only the toolbar, not the
-                        // context.
-                        AddUmNewFaxCommand(a_toolbar);
-                        return;
-                    }
+                    // The UmNewFax and UmNewSms helpers receive only the toolbar, not the context.
+                    AddUmNewFaxCommand(a_toolbar);
+                    break;
                 case ATCommandId.UmNewSms:
-                    {
-                        AddUmNewSmsCommand(a_toolbar);
-                        return;
-                    }
+                    AddUmNewSmsCommand(a_toolbar);
+                    break;
                 case ATCommandId.NewEmptySms:
-                    {
-                        // The empty context has no contact and no command data, so the visibility
-                        // check is called with null for both; when it reports false the toolbar
-                        // stays unchanged.
-                        if (!IsVisibleUmSendSms(null, null))
-                        {
-                            return;
-                        }
-
+                    // The empty context has no contact and no command data, so the visibility
+                    // checks are called with null for both.
+                    if (IsVisibleUmSendSms(null, null))
+                    {
                         a_toolbar.AddCommand(NewSmsCommand, a_context);
-                        return;
-                    }
+                    }
+                    break;
                 case ATCommandId.NewEmptyFax:
-                    {
-                        if (!IsVisibleUmSendFax(null, null))
-                        {
-                            return;
-                        }
-
+                    if (IsVisibleUmSendFax(null, null))
+                    {
                         a_toolbar.AddCommand(NewFaxCommand, a_context);
-                        return;
-                    }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Commands for team tools. Each one is added only when its user check passes.
+        /// </summary>
+        private void AddEmptyContextTeamCommand(ATCommandId a_commandId, XPEmptyContext a_context, IXPCommandToolbar a_toolbar)
+        {
+            switch (a_commandId)
+            {
                 case ATCommandId.OpenAnalyticsWebsite:
-                    {
-                        // Only a user for whom IsUserAnalyticsTeamleader returns true gets this
-                        // entry.
-                        if (!IsUserAnalyticsTeamleader())
-                        {
-                            return;
-                        }
-
+                    if (IsUserAnalyticsTeamleader())
+                    {
                         a_toolbar.AddCommand(OpenAnalyticsWebsiteCommand, a_context);
-                        return;
-                    }
+                    }
+                    break;
                 case ATCommandId.StartTeamPanel:
-                    {
-                        if (!IsUserAllowedToStartTeamPanel())
-                        {
-                            // Leaving the switch here ends the method, so nothing is added, the
-                            // same outcome as the return used by the other gated cases.
-                            break;
-                        }
-
+                    if (IsUserAllowedToStartTeamPanel())
+                    {
                         a_toolbar.AddCommand(StartTeamPanelCommand, a_context);
-                        return;
-                    }
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Commands that create a meeting, one per calendar system. All are added unconditionally.
+        /// </summary>
+        private void AddEmptyContextMeetingCommand(ATCommandId a_commandId, XPEmptyContext a_context, IXPCommandToolbar a_toolbar)
+        {
+            switch (a_commandId)
+            {
                 case ATCommandId.CreateOutlookMeeting:
                     a_toolbar.AddCommand(CreateOutlookMeetingCommand, a_context);
                     break;
@@ -110,6 +119,16 @@
                 case ATCommandId.CreateNotesMeeting:
                     a_toolbar.AddCommand(CreateNotesMeetingCommand, a_context);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Commands for editing text. All are added unconditionally.
+        /// </summary>
+        private void AddEmptyContextTextEditCommand(ATCommandId a_commandId, XPEmptyContext a_context, IXPCommandToolbar a_toolbar)
+        {
+            switch (a_commandId)
+            {
                 case ATCommandId.Undo:
                     a_toolbar.AddCommand(UndoCommand, a_context);
                     break;
@@ -131,6 +150,16 @@
                 case ATCommandId.SelectAll:
 					a_toolbar.AddCommand(SelectAllCommand, a_context);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Commands for editing an image. All are added unconditionally.
+        /// </summary>
+        private void AddEmptyContextImageEditCommand(ATCommandId a_commandId, XPEmptyContext a_context, IXPCommandToolbar a_toolbar)
+        {
+            switch (a_commandId)
+            {
                 case ATCommandId.CutImage:
                     a_toolbar.AddCommand(CutImageCommand, a_context);
                     break;
@@ -143,14 +172,33 @@
                 case ATCommandId.DeleteImage:
                     a_toolbar.AddCommand(DeleteImageCommand, a_context);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Commands for voicemail files. Both are added with ATCommandMode.PreferredRefresh; the
+        /// other empty-context families pass no mode.
+        /// </summary>
+        private void AddEmptyContextVoicemailFileCommand(ATCommandId a_commandId, XPEmptyContext a_context, IXPCommandToolbar a_toolbar)
+        {
+            switch (a_commandId)
+            {
                 case ATCommandId.UploadVoicemailFileCommand:
-                    // Both voicemail file commands are added with ATCommandMode.PreferredRefresh;
-                    // every other case in this switch uses the overload without a mode.
                     a_toolbar.AddCommand(UploadVoicemailFileCommand, a_context, ATCommandMode.PreferredRefresh);
                     break;
                 case ATCommandId.DownloadVoicemailFileCommand:
                     a_toolbar.AddCommand(DownloadVoicemailFileCommand, a_context, ATCommandMode.PreferredRefresh);
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Commands for the main window and the application itself. All are added unconditionally.
+        /// </summary>
+        private void AddEmptyContextMainWindowCommand(ATCommandId a_commandId, XPEmptyContext a_context, IXPCommandToolbar a_toolbar)
+        {
+            switch (a_commandId)
+            {
                 case ATCommandId.MainWindowDropDown:
                     // This id is registered as a drop-down tied to the MainWindowDropDown toolbar
                     // id rather than as a plain command.
@@ -159,6 +207,19 @@
                 case ATCommandId.UserConfiguration:
                     a_toolbar.AddCommand(UserConfigurationCommand, a_context);
                     break;
+                case ATCommandId.ApplicationClose:
+                    a_toolbar.AddCommand(ApplicationCloseCommand, a_context);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Commands that offer help or take feedback. All are added unconditionally.
+        /// </summary>
+        private void AddEmptyContextHelpCommand(ATCommandId a_commandId, XPEmptyContext a_context, IXPCommandToolbar a_toolbar)
+        {
+            switch (a_commandId)
+            {
                 case ATCommandId.VideoTutorials:
                     a_toolbar.AddCommand(VideoTutorialsCommand, a_context);
                     break;
@@ -168,9 +229,6 @@
                 case ATCommandId.Help:
                     a_toolbar.AddCommand(HelpCommand, a_context);
                     break;
-                case ATCommandId.ApplicationClose:
-                    a_toolbar.AddCommand(ApplicationCloseCommand, a_context);
-                    break;
             }
         }
 
@@ -186,10 +244,10 @@
                     a_toolbar.AddCommand(JoinWebMeetingCommand, a_context);
                     break;
                 case ATCommandId.CopyWebMeetingUrl:
-                    // The unbraced if governs only the AddCommand call below it, so the break runs
-                    // whether or not the flag is set.
-                    if(MasterViewModel.Instance.Meeting.ShowMeetingToastCopyUrlCommand)
-                    a_toolbar.AddCommand(CopyWebMeetingUrlCommand, a_context);
+                    if (MasterViewModel.Instance.Meeting.ShowMeetingToastCopyUrlCommand)
+                    {
+                        a_toolbar.AddCommand(CopyWebMeetingUrlCommand, a_context);
+                    }
                     break;
             }
 
